Arabic letters get the wrong shape when they stand next to something they cannot connect to. In "بيت،" the final ت comes out in its middle form because the comma counts as a letter to join, and in "شيء" the ي reaches towards a hamza that never connects. Brackets, digits and Latin characters cause the same fault, as do letters following ء, ة or ى. Each letter should take the form that matches the neighbours it really connects to, so receipt text with punctuation reads correctly. Ordinary joined words, byte order and output length should stay the same.

The loop in GetWordBytes decides a form for each character by asking two things: where the character stands in the word, and whether the character before it is a space or one of the letters in IsGhost. The only thing it ever asks about the following character is whether it is a space. Anything else that follows, be it a comma, a bracket or a digit, is treated as if the letter could connect to it.

That is wrong for Arabic script. A letter has a connecting stroke on a side only if the character on that side also connects. The code approximates this by index: the first character is First, the final one is Last unless it follows a ghost, and everything between is Middle unless it follows a ghost. The approximation holds for a word made only of letters that join, and fails as soon as something else shares the word.

Take "بيت،" with the Arabic comma attached, as it normally is in running text. Today ب at index 0 becomes First and ي becomes Middle, which is right. The ت at index 2 has a non-space on both sides and follows a non-ghost, so it becomes Middle, and the comma at the last index becomes Last. The ت is therefore drawn reaching for a comma. What I want is First, Middle, Last for the letters and Indep for the comma.

The front of a word has the mirror problem. In "(بيت)" the opening bracket takes First, and ب, ي and ت all take Middle, because the bracket is neither a space nor a ghost. The closing bracket takes Last. Deciding by real connections gives Indep for both brackets and First, Middle, Last for the three letters, exactly as if the word stood alone.

Hamza shows that this is not only about punctuation. In "قراءة" the present rules give First, Middle, First, First, Last: the final ة takes the connected form because ء is missing from the ghost string. With the connection rule the word becomes First, Last, Indep, Indep, Indep. The ر now counts as joined only to the ق, the ا starts afresh, and the ة stands on its own after the hamza, as it should.

Adding ء and the punctuation marks to the IsGhost string is the obvious small repair, and I don't think it is enough. IsGhost is only consulted for the previous character, so it would help the ة in "قراءة" but do nothing for the ت before a comma or the ي before the hamza in "شيء". It would also mix two different facts: a letter such as د connects backwards but not forwards, while ء connects in neither direction.

So I keep those facts apart. CanJoin says whether a character can connect at all, and IsGhost keeps its role of naming the characters that connect backwards only. JoinsNext combines them for a pair: both characters must be able to join, and the left one in memory order must not be a ghost. Asking it at j - 1 and at j gives the two sides of the current letter, and the four combinations map directly onto Last, Middle, First and Indep. The word edges need no branch in the loop, because JoinsNext answers false for index -1 and for the last index.

For CanJoin I prefer a range test over a hand-written list of letters. It accepts characters from U+0600 to U+06FF apart from hamza, digits and punctuation, and rejects everything outside that range, which covers spaces, ASCII brackets, Latin letters and Western digits. Vowel marks and the elongation stroke stay on the joining side, so letters around them connect as they do now. A strict list would have turned every vowel mark into a break, a side effect nobody asked for.

The "|" character needs an explicit exception. GetWordBytes uses it as the placeholder for a collapsed lam-alef pair, and it lies outside the Arabic range, so the range test alone would detach the ligature from the letter before it. CanJoin accepts it first, and IsGhost still lists it, so it connects backwards and never forwards. In "بلا", which collapses to "ب|", the ب is First and the placeholder is Last, the same as today.

I also put ة and ى into the IsGhost string. Both normally end a word, so today the omission shows only when something follows them directly. With a comma after them CanJoin already settles the matter, but when a space is forgotten between two words, the letter after ة currently takes a connected form. As far as I know the glyph set has no forward-connecting shape for either of them, so restarting the next letter is the consistent choice.

Some ordinary letters will report a different Position without, I expect, a different glyph. In "دار" the د and the ا are First today and become Indep, and in "باب" the ا moves from Middle to Last. That should be harmless, because letters that never connect forwards probably carry the same code in First and Indep, and likewise in Middle and Last. This has to be checked against the four tables before relying on it, since it is what keeps ordinary words byte for byte as they are. The same check should cover digits, the comma and hamza, which now always take Indep.

The space tests inside the old branches are no longer needed as special cases, since a space simply cannot join. One result differs there for a direct call with several words: a letter after a ghost and before a space was First and is now Indep, which agrees with how the last letter of a string was already treated. Nothing changes in how many codes are produced: each character still yields one byte, either from GetSymbol or from its low byte. The reversal is also still driven by needReverse as before.

From the outside the class keeps its shape. The main class constructs it with a parameterless new Arabic(), and GetWordBytes keeps its signature. The comments do need attention, though. The summary on IsGhost claims its characters are not Arabic, which is misleading for a list made mostly of Arabic letters, and the descriptions of the position field and the Position enum should speak of connections and not of a place in the word.

Tests should pin the forms through the bytes of GetWordBytes. I would compare "بيت،" with "بيت" and expect the same three letter codes, with the comma's code in front after reversal, and do likewise for "(بيت)". "شيء" and "قراءة" cover hamza from both sides, and a letter next to a digit or a Latin character covers the range test. "بيت", "دار", "باب" and a word with lam-alef should give the bytes they give today, and a purely Latin word should still pass through unreversed.

@@ -2,7 +2,9 @@
  * Converts a text line into single-byte glyph codes, choosing each Arabic letter's code from one
  * of four tables according to its position in its word. GetBytes splits the trimmed line on spaces
  * and passes each word to GetWordBytes. GetWordBytes first collapses lam-alef pairs to "|", then
- * sets the shared position field for each character before GetSymbol looks it up. Any successful
+ * sets the shared position field for each character before GetSymbol looks it up. The position
+ * follows from the neighbours a letter really joins, so hamza, digits, punctuation and non-Arabic
+ * characters end a run of joined letters just as the edge of the word does. Any successful
  * lookup sets needReverse, which reverses that word and, from then on, makes GetBytes add words to
  * the front of the line. The result is cut to the trimmed length and padded with zero bytes to the
  * original length.
@@ -41,7 +43,7 @@
             private Dictionary<string, byte> indep;
 
             /// <summary>
-            /// Position in the word
+            /// Form of the current character, set before each table lookup
             /// </summary>
             private Position position;
 
@@ -410,52 +412,15 @@
 
                 for (int j = st; j <= e; j++)
                 {
-                    if (j == st)
-                    {
-                        // Positions are judged only by the neighbouring chars. A single-character
-                        // word takes the independent form.
-                        position = (j == e || text[j + 1] == ' ') ? Position.Indep : Position.First;
-                    }
-                    else if (j == e)
-                    {
-                        // A final letter after one of the IsGhost characters cannot connect
-                        // backwards, so it takes the independent form. In "دار", the final ر
-                        // follows ا and becomes Indep, while ا, which follows د, becomes First.
-                        position = (text[j - 1] == ' ' || IsGhost(text[j - 1])) ? Position.Indep : Position.Last;
-                    }
+                    // The form depends only on the sides on which the letter connects. In "بيت،"
+                    // the comma joins nothing, so ت takes the Last form as it does in "بيت".
+                    bool joinsPrevious = JoinsNext(text, j - 1);
+                    bool joinsNext = JoinsNext(text, j);
+
+                    if (joinsPrevious)
+                        position = joinsNext ? Position.Middle : Position.Last;
                     else
-                    {
-                        // After GetBytes has split on spaces, a word contains no spaces, so only
-                        // the last of these four tests can match. The space cases apply only when
-                        // GetWordBytes is called directly with a multi-word string.
-                        if ((text[j + 1] == ' ') && (text[j - 1] == ' '))
-                        {
-                            position = Position.Indep;
-                        }
-                        if ((text[j - 1] != ' ') && (text[j + 1] == ' '))
-                        {
-                            // After a letter that does not join forward, the next letter takes its
-                            // initial form.
-                            if (this.IsGhost(text[j - 1]))
-                                position = Position.First;
-                            else
-                                position = Position.Last;
-                        }
-                        if ((text[j - 1] == ' ') && (text[j + 1] != ' '))
-                        {
-                            position = Position.First;
-                        }
-                        // Of the four tests, the one that matches last wins. For "بيت", the middle
-                        // ي follows a joining letter, so it takes the Middle form, between First
-                        // for ب and Last for ت.
-                        if ((text[j - 1] != ' ') && (text[j + 1] != ' '))
-                        {
-                            if (IsGhost(text[j - 1]))
-                                position = Position.First;
-                            else
-                                position = Position.Middle;
-                        }
-                    }
+                        position = joinsNext ? Position.First : Position.Indep;
 
 
                     // GetSymbol reads the position field set just above, so the position must be
@@ -482,6 +447,21 @@
                 // A word with no table hits, such as Latin text, returns its characters' low bytes
                 // in their original order.
                 return lst.ToArray();
+            }
+
+            /// <summary>
+            /// Check whether a character connects to the one after it
+            /// </summary>
+            /// <param name="text">word with lam-alef pairs already collapsed</param>
+            /// <param name="index">index of the character, may lie outside the word</param>
+            /// <returns>true if both characters are drawn joined</returns>
+            private bool JoinsNext(string text, int index)
+            {
+                // Nothing joins across the edges of the word.
+                if (index < 0 || index >= text.Length - 1)
+                    return false;
+
+                return CanJoin(text[index]) && !IsGhost(text[index]) && CanJoin(text[index + 1]);
             }
 
             /// <summary>
@@ -531,20 +511,39 @@
             }
 
             /// <summary>
-            /// Chars that looks like arabic chars, but it is not
+            /// Check whether a character can be joined to a neighbour at all
+            /// </summary>
+            /// <param name="c">char to check</param>
+            /// <returns>true if char can connect on at least one side</returns>
+            private bool CanJoin(char c)
+            {
+                // The lam-alef placeholder lies outside the Arabic range but stands for letters.
+                if (c == '|')
+                    return true;
+
+                // Hamza connects on neither side.
+                if (c == 'ء')
+                    return false;
+
+                return c >= '\u0600' && c <= '\u06FF' && !char.IsDigit(c) && !char.IsPunctuation(c);
+            }
+
+            /// <summary>
+            /// Chars that join to the previous letter, but never to the following one
             /// </summary>
             /// <param name="c">char that is followed by the required one</param>
-            /// <returns>true if char isn't arabic</returns>
+            /// <returns>true if the next char can't connect to this one</returns>
             private bool IsGhost(char c)
             {
                 // The listed letters do not join to the following letter, so the next letter
                 // restarts in its first or independent form. Spaces are part of the searched
                 // string, so a space character also returns true.
-                return "د ذ ر ز و ؤ آ أ إ ا |".Contains(c.ToString());
-            }
-
-            /// <summary>
-            /// Position in word
+                return "د ذ ر ز و ؤ آ أ إ ا ة ى |".Contains(c.ToString());
+            }
+
+            /// <summary>
+            /// Form of a character: Last joins only the previous one, Middle joins both
+            /// neighbours, First joins only the next one and Indep joins neither
             /// </summary>
             private enum Position
             { Last, Middle, First, Indep };
